For 補修範囲CODE 2, the subgrade excavation quantities ignore pavement that reaches past the frame, mortar form and adjustment block. Band A is then left out, but band B is still charged for the full side block height, and band C never considers the pavement at all. Soil that is really pavement gets excavated and disposed of on paper, so the settlement is too high. Bands B and C should count only soil below the pavement, with formula texts that match. If pavement covers the whole side block, the two band B rows should not appear. Results for shallower pavement must stay as they are.

The branch for range code 2 splits the dig into three bands stacked on one another. Band A runs down to the bottom of the frame, mortar form and adjustment block, band B covers the side block, and band C takes what remains down to 掘削深. Only soil below the existing pavement belongs in a subgrade quantity, so the three heights together should come to 掘削深 minus 既設舗装厚.

Band A respects that. Its rows are added only when 既設鉄枠高 plus the mortar form plus 調整ブロック高 exceeds 既設舗装厚. If the pavement is as thick as that stack or thicker, nothing is left to dig at that level and the band is omitted.

Band B does not follow through. Its volume is 掘削面積B times 側塊高, whatever the pavement thickness, and the comment beside it says as much: no pavement or depth enters it. That is correct while the pavement stops at or above the bottom of the stack. Once the pavement is thicker than the stack, its lower part occupies the upper part of the side block level, and band B charges that slice as soil.

Band C has the same gap one level down. Its height is 掘削深 minus the sum of the stack and 側塊高. If the pavement goes deeper than the side block, the top of band C is pavement too, and still nothing is taken off. Since each disposal row repeats its band's volume, both errors are counted twice, once as excavation and once as 発生土処分工.

Take a frame of 0.100, an adjustment block of 0.050, no mortar form, a side block of 0.300, pavement of 0.200 and a depth of 1.200. The stack is 0.150, so band A is skipped. The present lines give band B a height of 0.300 and band C a height of 1.200 minus 0.450, which is 0.750. Together that is 1.050, although only 1.000 of soil lies under the pavement. The surplus 0.050 is exactly the pavement below the stack. With an area B of 2.000 the band shows 0.600, assuming 体積計算 is the plain product its arguments suggest, where 0.500 is right.

With the new lines the same input gives band B the bottom of the side block, 0.450, minus the pavement, 0.200, so 0.250. Band C stays at 0.750 and the two sum to 1.000. The band B text becomes the stack and side block heights minus 既設舗装厚, and its numeric line reads 2.000×((0.100＋0.050＋0.300)－0.200)＝0.500.

The deeper case needs its own treatment. With the same frame and block but a side block of 0.100 and pavement of 0.300, the side block ends at 0.250, inside the pavement. Today band B is charged 0.100 and band C 0.950, against 0.900 of real soil. Subtracting the pavement in band B alone would give a height of minus 0.050, which is no better on a settlement sheet. So band B has to disappear here, and band C has to start at the pavement bottom, giving 0.900.

I therefore work from two depths: the bottom of the stack, 上部高, and the bottom of the side block, 側塊下端高. Band B is added only when 側塊下端高 is greater than 既設舗装厚. Within it, a stack that reaches the pavement bottom or goes below it keeps the plain 側塊高 calculation, and otherwise the height is 側塊下端高 minus 既設舗装厚. Band C measures from whichever of 側塊下端高 and 既設舗装厚 is larger, using Math.Max.

I considered clamping band B's height at zero and keeping its rows. That would leave an excavation row and a disposal row with a quantity of 0.000 and a formula that cannot honestly produce it. Omitting the pair matches what this branch already does with band A, where a covered band simply has no rows. Band C's rows remain unconditional, because the bottom of the dig is the one level that still holds soil when the pavement is deep.

The boundaries matter because existing results must not shift. When the stack equals the pavement thickness, band A is skipped as today, and the whole side block is soil, so band B must stay at 側塊高 with its short text. That is why the inner comparison is greater-or-equal. When the pavement ends exactly at the bottom of the side block, band B has no height and goes, while band C keeps both its value and its longer text, because the two candidates for its upper end are equal. Its pavement-only text is used only when the pavement is strictly deeper.

The texts have to move with the numbers, since every excavation row carries the formula in words and with values filled in. For the reduced band B I follow the wording used for band A in this range, heights in an inner bracket and then 既設舗装厚. The existing convention on the mortar form also holds: the term appears only when its height is above zero. For band C below deep pavement the stack heights play no part, so the text names just 掘削深 and 既設舗装厚 and the mortar distinction falls away.

For ordinary input nothing changes. With 0.150, 0.050, 0.100 and 0.300, a depth of 1.200 and pavement of 0.200, the stack is 0.300, band B is 0.300 and band C is 0.600, before and after. The key, labels and unit-price fields of each band B row are carried over as they stand, and the rows that do appear keep their order. Rewriting band A's condition in terms of 上部高 is the same sum compared the same way.

What a caller can notice is smaller volumes and different formula texts in the affected cases, and a list without the band B pair when the pavement covers the side block. Whatever consumes these rows probably copes with an absent band already, given that band A can be missing, but any code that looks up 路床掘削工_路床掘削掘削工B for this range still has to be checked. Several comments become false as well: the one saying B and C are added in either case, the one saying no pavement enters band B, and the one saying band C does not subtract it. The summary at the top of the file also needs to mention that covered bands are left out.

A test should pin down range code 2 with pavement at five positions: above the stack bottom, exactly at it, within the side block, exactly at its lower end, and below it. For each it should check which keys are present, the volumes and both formula strings, with and without a mortar form. The most useful general check is that, with all three areas set to 1, the excavation volumes add up to 掘削深 minus 既設舗装厚, apart from any rounding. The present lines fail that as soon as the pavement passes the stack.

@@ -3,7 +3,8 @@
  * manhole repair, using the calculation parameters and one input row. It first gets the existing
  * pavement thickness, and it returns an empty list when that thickness reaches the excavation
  * depth. Otherwise the repair range code picks the bands that are measured. Code 0 uses a single
- * band. Code 1 uses bands A and B. Code 2 uses A, B and C. Each band's height comes from the
+ * band. Code 1 uses bands A and B. Code 2 uses A, B and C, but leaves out band A or B when the
+ * pavement covers all of it. Each band's height comes from the
  * depth, the pavement thickness and the frame, mortar form, adjustment block and side block
  * heights. Every excavation row is followed by a disposal row with the same volume, the formula
  * text, the formula with numbers filled in, and unit-price data looked up for that row.
@@ -312,8 +313,11 @@
             {
                 // Range code 2 uses the same positivity test as code 1. Band A and its disposal
                 // row are added only when the top stack extends below the pavement. Bands B and C
-                // below are added in either case.
-                if (計算諸元.既設鉄枠高 + item.モルタル型枠高_m.ConvertToDecimal() + 計算諸元.調整ブロック高 - 既設舗装厚 > 0)
+                // below count only the soil under the pavement when it reaches into them.
+                // 上部高 is the bottom of the top stack and 側塊下端高 the bottom of the side block.
+                var 上部高 = 計算諸元.既設鉄枠高 + item.モルタル型枠高_m.ConvertToDecimal() + 計算諸元.調整ブロック高;
+                var 側塊下端高 = 上部高 + 計算諸元.側塊高;
+                if (上部高 - 既設舗装厚 > 0)
                 {
                     // The height is the same frame + form + block − pavement sum that was just
                     // tested, so it is always positive here.
@@ -375,65 +379,105 @@
                         CIVILコード = 単価_発生土処分工A.CIVILコード
                     });
                 }
-                // 掘削工B
-                var 掘削工_掘削量B = 計算Util.体積計算(計算諸元.掘削面積B, 計算諸元.側塊高);
-                // In this range the band-B volume computed just above is area B times the side
-                // block height alone. No pavement or depth enters it, so the value is the same
-                // whether or not band A was added.
-                var 単価_掘削工B = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
-                var 単価_発生土処分工B = 単価Util.単価情報の取得_発生土処分工(CommonConst.NAME.路床, item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
-                var 計算式_掘削工B = "掘削面積B×側塊高";
-                // The filled-in formula shows area B, side block height and the resulting volume.
-                var 式_掘削工B = $"{計算諸元.掘削面積B.ConvertTo3DP_Str_計算用()}×{計算諸元.側塊高.ConvertTo3DP_Str_計算用()}＝{掘削工_掘削量B.ConvertTo3DP_Str_計算用()}";
-
-                掘削工List.Add(new 掘削工_路床掘削()
-                {
-                    Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工B,
-                    タイプ = $"路床掘削B{Environment.NewLine}掘削工",
-                    計算式_文字 = 計算式_掘削工B,
-                    計算式_数式 = 式_掘削工B,
-                    式 = $"{計算式_掘削工B}{Environment.NewLine}{式_掘削工B}",
-                    計算値 = 掘削工_掘削量B.ConvertTo3DP_Str_計算用(),
-                    単位 = 単価_掘削工B.単位,
-                    単価 = 単価_掘削工B.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価_掘削工B.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 単価_掘削工B.CIVILコード
-                });
-
-                // The band-B disposal row repeats the band-B volume, as every disposal row does
-                // for its band.
-                掘削工List.Add(new 掘削工_路床掘削()
-                {
-                    Key = CommonConst.計算Key.路床掘削工_土砂処分B,
-                    タイプ = "土砂処分",
-                    計算式_文字 = "発生土処分工＝路床掘削量B",
-                    計算式_数式 = string.Empty,
-                    式 = "発生土処分工＝路床掘削量B",
-                    計算値 = 掘削工_掘削量B.ConvertTo3DP_Str_計算用(),
-                    単位 = 単価_発生土処分工B.単位,
-                    単価 = 単価_発生土処分工B.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価_発生土処分工B.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 単価_発生土処分工B.CIVILコード
-                });
+                // Band B and its disposal row are added only when the side block extends below the
+                // pavement. Otherwise no soil is left at this level.
+                if (側塊下端高 > 既設舗装厚)
+                {
+                    // 掘削工B
+                    decimal 掘削工_掘削量B = 0;
+                    var 単価_掘削工B = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
+                    var 単価_発生土処分工B = 単価Util.単価情報の取得_発生土処分工(CommonConst.NAME.路床, item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
+                    var 計算式_掘削工B = "";
+                    var 式_掘削工B = "";
+
+                    if (上部高 >= 既設舗装厚)
+                    {
+                        // 舗装が側塊に届かないとき
+                        掘削工_掘削量B = 計算Util.体積計算(計算諸元.掘削面積B, 計算諸元.側塊高);
+                        計算式_掘削工B = "掘削面積B×側塊高";
+                        式_掘削工B = $"{計算諸元.掘削面積B.ConvertTo3DP_Str_計算用()}×{計算諸元.側塊高.ConvertTo3DP_Str_計算用()}＝{掘削工_掘削量B.ConvertTo3DP_Str_計算用()}";
+                    }
+                    else
+                    {
+                        // The pavement takes up the upper part of the side block level, so only the
+                        // part below it is soil. For example, frame 0.100, block 0.050, no form,
+                        // side block 0.300 and pavement 0.200 give a height of 0.250.
+                        掘削工_掘削量B = 計算Util.体積計算(計算諸元.掘削面積B, 側塊下端高 - 既設舗装厚);
+
+                        if (item.モルタル型枠高_m.ConvertToDecimal() <= 0)
+                        {
+                            // モルタル型枠がないとき
+                            計算式_掘削工B = "掘削面積B×((既設鉄枠高＋調整ﾌﾞﾛｯｸ高＋側塊高)－既設舗装厚)";
+                            式_掘削工B = $"{計算諸元.掘削面積B.ConvertTo3DP_Str_計算用()}×(" +
+                                $"({計算諸元.既設鉄枠高.ConvertTo3DP_Str_計算用()}＋{計算諸元.調整ブロック高.ConvertTo3DP_Str_計算用()}＋{計算諸元.側塊高.ConvertTo3DP_Str_計算用()})" +
+                                $"－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{掘削工_掘削量B.ConvertTo3DP_Str_計算用()}";
+                        }
+                        else
+                        {
+                            // モルタル型枠があるとき
+                            計算式_掘削工B = "掘削面積B×((既設鉄枠高＋ﾓﾙﾀﾙ型枠高＋調整ﾌﾞﾛｯｸ高＋側塊高)－既設舗装厚)";
+                            式_掘削工B = $"{計算諸元.掘削面積B.ConvertTo3DP_Str_計算用()}×(" +
+                                $"({計算諸元.既設鉄枠高.ConvertTo3DP_Str_計算用()}＋{item.モルタル型枠高_m.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＋{計算諸元.調整ブロック高.ConvertTo3DP_Str_計算用()}＋{計算諸元.側塊高.ConvertTo3DP_Str_計算用()})" +
+                                $"－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{掘削工_掘削量B.ConvertTo3DP_Str_計算用()}";
+                        }
+                    }
+
+                    掘削工List.Add(new 掘削工_路床掘削()
+                    {
+                        Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工B,
+                        タイプ = $"路床掘削B{Environment.NewLine}掘削工",
+                        計算式_文字 = 計算式_掘削工B,
+                        計算式_数式 = 式_掘削工B,
+                        式 = $"{計算式_掘削工B}{Environment.NewLine}{式_掘削工B}",
+                        計算値 = 掘削工_掘削量B.ConvertTo3DP_Str_計算用(),
+                        単位 = 単価_掘削工B.単位,
+                        単価 = 単価_掘削工B.単価コード,
+                        単価名称 = 単価Util.単価名称の取得(単価_掘削工B.CIVILコード),
+                        単価区分 = 単価区分判定(item.単価区分CODE),
+                        施工区分 = 施工区分判定(item.施工区分CODE),
+                        CIVILコード = 単価_掘削工B.CIVILコード
+                    });
+
+                    // The band-B disposal row repeats the band-B volume, as every disposal row does
+                    // for its band.
+                    掘削工List.Add(new 掘削工_路床掘削()
+                    {
+                        Key = CommonConst.計算Key.路床掘削工_土砂処分B,
+                        タイプ = "土砂処分",
+                        計算式_文字 = "発生土処分工＝路床掘削量B",
+                        計算式_数式 = string.Empty,
+                        式 = "発生土処分工＝路床掘削量B",
+                        計算値 = 掘削工_掘削量B.ConvertTo3DP_Str_計算用(),
+                        単位 = 単価_発生土処分工B.単位,
+                        単価 = 単価_発生土処分工B.単価コード,
+                        単価名称 = 単価Util.単価名称の取得(単価_発生土処分工B.CIVILコード),
+                        単価区分 = 単価区分判定(item.単価区分CODE),
+                        施工区分 = 施工区分判定(item.施工区分CODE),
+                        CIVILコード = 単価_発生土処分工B.CIVILコード
+                    });
+                }
 
                 // 掘削工C
-                var 掘削工_掘削量C = 計算Util.体積計算(計算諸元.掘削面積C, 計算諸元.掘削深 - (計算諸元.既設鉄枠高 + item.モルタル型枠高_m.ConvertToDecimal() + 計算諸元.調整ブロック高 + 計算諸元.側塊高));
+                var 掘削工_掘削量C = 計算Util.体積計算(計算諸元.掘削面積C, 計算諸元.掘削深 - Math.Max(側塊下端高, 既設舗装厚));
                 // The band-C volume just above spans from below the side block to the depth: depth
                 // minus (frame + form + block + side block). For example, 0.150, 0.050, 0.100 and
-                // 0.300 with depth 1.200 give 0.600. Like band B, it does not subtract the
-                // pavement thickness.
+                // 0.300 with depth 1.200 and pavement 0.200 give 0.600. When the pavement ends
+                // below the side block, the band starts at the bottom of the pavement instead.
                 var 単価_掘削工C = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
                 var 単価_発生土処分工C = 単価Util.単価情報の取得_発生土処分工(CommonConst.NAME.路床, item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
                 var 計算式_掘削工C = "";
                 var 式_掘削工C = "";
 
-                // A mortar height of zero or less only removes the term from the displayed text.
-                // The volume above already includes it.
-                if (item.モルタル型枠高_m.ConvertToDecimal() <= 0)
+                // Below deep pavement the stack heights play no part in the volume, so the text
+                // names only the depth and the pavement. Otherwise a mortar height of zero or less
+                // only removes the term from the displayed text.
+                if (側塊下端高 < 既設舗装厚)
+                {
+                    // 舗装が側塊の下端より深いとき
+                    計算式_掘削工C = "掘削面積C×(掘削深-既設舗装厚)";
+                    式_掘削工C = $"{計算諸元.掘削面積C.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{掘削工_掘削量C.ConvertTo3DP_Str_計算用()}";
+                }
+                else if (item.モルタル型枠高_m.ConvertToDecimal() <= 0)
                 {
                     // モルタル型枠がないとき
                     計算式_掘削工C = "掘削面積C×(掘削深-(既設鉄枠高+調整ﾌﾞﾛｯｸ高+側塊高))";
